UpdateDataItemsAfterReplace is harder to follow than its job requires. Working out which property names are entangled is spread over several nullable locals at the top of the method. The loop that restores the bindings then has to test for a missing name list again on every binding, inside several levels of nesting. Please simplify the method so that the entangled lookup stands on its own and the loop reads as restoring one binding after another. The public signatures, the bindings that are restored and the data items that stop adapting to the diagram type must all stay as they are.

UpdateDataItemsAfterReplace does two jobs. It first asks the replaced element which property names are entangled with entangledProperty, and then it walks the saved bindings and sets each one on the replacement. The first job takes three locals: pbProvider, moderator and entangledPropertyNames. Only the last of these matters to the second job, yet all three stay in scope for the whole method.

The awkward part is that entangledPropertyNames starts as null and is assigned only when both the moderator and entangledProperty are non-null. Null therefore means that nothing is entangled, and the loop has to know this. That is why its condition tests the list for null before calling Contains. The same decision is effectively made twice, once where the names are looked up and once for every binding that has a data item.

An empty sequence says the same thing without a special case. If the lookup always returns a sequence, Contains simply gives false when there is nothing to match. I therefore move the lookup into a private method, GetEntangledPropertyNames, which takes the element and entangledProperty and returns Enumerable.Empty<string>() when there is no moderator or no property name. System.Linq is already in use here, since the loop calls Contains on an IEnumerable<string>, so nothing else is needed.

The present null test also covers the case where GetEntangledProperties itself returns null. I do not know that it ever does, but the loop tolerates it today, so the new method applies ?? to the result and falls back to the empty sequence. Without that fallback, a null result would become an exception in Contains. I also return the sequence as it comes and do not copy it into a list, so it is still searched at the same moments, once per restored binding.

The order of the lookup stays the same as well. CreateModerator is called today whenever the element implements IProvidePropertyBindingBehavior, even if entangledProperty is null or vi is null. The new method also creates the moderator before it looks at entangledProperty, and the call to it stays ahead of the vi test. Skipping the lookup when vi is null would save a little work, but it would also change when CreateModerator runs, and this clean-up has no need to touch that.

Inside the loop, the dataItem test wraps everything that follows it. Turning it into a continue lets the remaining steps sit directly in the loop body: set the binding, then clear AdaptToDiagramType if the property is entangled. I leave the vi test as a block around the loop. It is a single condition with a clear comment, and inverting it would only shift the whole loop by one indentation level without removing a decision.

Take an element that does not implement IProvidePropertyBindingBehavior, with two saved bindings, one of which has a null DataItem. Under the present lines moderator is null, entangledPropertyNames stays null, the first binding is set on the replacement, and the null test stops before Contains. The second binding is ignored. Under the new lines the names are an empty sequence, the first binding is set, Contains returns false, and the second binding reaches the continue. In both versions one binding is set and AdaptToDiagramType is left alone.

Now suppose entangledProperty is "Value", the moderator returns "Value" and "Minimum", and the bindings are for properties whose ToString gives "Value" and "Label", both with data items and a non-null vi. The present condition is true for "Value" and false for "Label", so both bindings are set and only the data item for "Value" gets AdaptToDiagramType = false. The new condition searches the same two names with the same string and gives the same two answers.

There is one small difference in evaluation. With the null test gone, b.Property.ToString() is also called when no names are entangled, whereas today it is skipped in that case. It matters only for a binding that has a data item but a null Property. Such a binding would already have gone through SetBinding on the line before, and it already fails on ToString when there are names to compare. I expect a binding always carries its property, so I accept this in exchange for a condition with a single meaning. It is still worth checking against DataItemBinding.

Tests should pin down the outcomes and not the shape of the code. The useful cases are an element without binding behaviour, a null entangledProperty, a null vi, a binding with no data item placed before one that has one, and a mix of entangled and ordinary properties. The order in the fourth case matters, because it shows that a skipped binding does not end the loop. The new method is private, so it is best exercised through UpdateDataItemsAfterReplace, and both public signatures remain unchanged for existing callers.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties that are entangled with the given property.
+        /// </summary>
+        /// <param name="xamlElement">Element whose moderator knows the entangled properties.</param>
+        /// <param name="entangledProperty">The entangled property, or null if there is none.</param>
+        /// <returns>The entangled property names; empty, never null, if there are none.</returns>
+        private static IEnumerable<string> GetEntangledPropertyNames(XamlElement xamlElement, string entangledProperty)
+        {
+            var pbProvider = xamlElement as IProvidePropertyBindingBehavior;
+            // Elements that do not provide binding behaviour have no moderator, so none of
+            // their properties count as entangled.
+            var moderator = pbProvider == null ? null : pbProvider.CreateModerator();
+            if (moderator == null || entangledProperty == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return moderator.GetEntangledProperties(entangledProperty) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Sets the DataItems of a replaced object to the correct values.
         /// </summary>
         /// <param name="xamlElement">Element that was replaced.</param>
@@ -52,17 +72,9 @@
         /// <param name="vi">The virtual instrument containing the model elements.</param>
         public static void UpdateDataItemsAfterReplace(this XamlElement xamlElement, IEnumerable<DataItemBinding> bindings, XamlElement replacement, string entangledProperty, VirtualInstrument vi)
         {
-            var pbProvider = xamlElement as IProvidePropertyBindingBehavior;
-            // Elements that do not provide binding behaviour have no moderator, so entangled
-            // handling is skipped.
-            var moderator = pbProvider == null ? null : pbProvider.CreateModerator();
-            IEnumerable<string> entangledPropertyNames = null;
+            // The names come from the replaced element, not from its replacement.
+            var entangledPropertyNames = GetEntangledPropertyNames(xamlElement, entangledProperty);
             
-            if (moderator != null && entangledProperty != null)
-            {
-                entangledPropertyNames = moderator.GetEntangledProperties(entangledProperty);
-            }
-
             // With no VI, no bindings are restored.
             if (vi != null)
             {
@@ -70,18 +82,20 @@
                 {
                     var dataItem = b.DataItem;
                     // Bindings without a data item are dropped.
-                    if (dataItem != null)
+                    if (dataItem == null)
                     {
-                        vi.BindingManager.SetBinding(replacement, b.Property, dataItem);
+                        continue;
+                    }
 
-                        // Names are compared as strings, so the property identifier's ToString
-                        // must match the names the moderator gives.
-                        if (entangledPropertyNames != null && entangledPropertyNames.Contains(b.Property.ToString()))
-                        {
-                            //if this was an original entangled property, don't let databinding change the DataType, because
-                            //we need to entangle this new datatype
-                            dataItem.AdaptToDiagramType = false;
-                        }
+                    vi.BindingManager.SetBinding(replacement, b.Property, dataItem);
+
+                    // Names are compared as strings, so the property identifier's ToString
+                    // must match the names the moderator gives.
+                    if (entangledPropertyNames.Contains(b.Property.ToString()))
+                    {
+                        //if this was an original entangled property, don't let databinding change the DataType, because
+                        //we need to entangle this new datatype
+                        dataItem.AdaptToDiagramType = false;
                     }
                 }
             }
